The letter tile painting test paints one letter, "W", and samples only the left edge of the tile. A tile that paints its letter for some glyphs but not others would pass. So would a gradient that bends or lights up partway down, or a blank tile that shows stray light pixels. Coverage should reach a few differently shaped letters, the far side of the tile, and a tile with no letter. A blank tile should show only the dark gradient, falling steadily from top to bottom. The title screen and form tests stay as they are.

The tile test builds a `Form1` and takes the control named `btnLetter1`. It sets the control's text to "W" and calls `OnPaint` through `Ui.Call` onto an offscreen `Bitmap`. Then it reads three things. It reads the red of pixel (1, 0) and expects 38 to 42. It reads the red and blue of pixel (1, Height - 1) and expects 0 to 3 and 9 to 13. Last, it scans every pixel for the largest red plus blue and demands it exceed 400. The comment explains the 400: the gradient tops out at 42 + 42 = 84, so only a letter pixel can go past it.

That covers one glyph and one column. "W" is wide and heavy, so a scan for a bright pixel is very likely to hit. A narrow glyph like "I" or a round one like "Q" says more about whether the letter is really drawn in ivory at full strength. Nothing checks the far side of the tile either, so a gradient drawn over only part of the width would slip through. The test also never looks at a tile without a letter. In the game, tiles are surely blanked as letters are used up. A tile with empty text should paint the gradient and nothing brighter, and nothing pins that down today.

I want the existing test to run over several letters and to check the top shade on the far column too. I also want a second test for the blank tile. It should check that no light pixel appears and that the red never climbs on the way down the left column.

The test takes one letter today. The simplest way to cover several is to turn the `[Fact]` into a `[Theory]` with `[InlineData]` rows for "W", "I" and "Q", and pass the letter in as a parameter. xunit is already in use, so no new import is needed. "W" stays among the rows, so the original case still runs with every check it had.

A blank-tile test would need the same painting setup and the same brightness scan. Copying that block would make two places to keep in step. So I move the bitmap creation and the reflective `OnPaint` call into a private static `Paint(Control tile)` that returns the bitmap. The scan goes into `Brightest(Bitmap bitmap)`. The scan now loops over `bitmap.Width` and `bitmap.Height`, not the tile's size. That is the same thing, because `Paint` sizes the bitmap from `tile.Width` and `tile.Height`. The comment about calling `OnPaint` through reflection moves with the code into `Paint`.

The 400 threshold is used by both tests, one requiring more and one requiring at most. I make it a constant `LightPixel` on the class. The explanation of why 400 is safe moves there as well, so the two tests cannot drift apart on what "light" means.

I considered writing a second fact that copies the letter test with another glyph. That would duplicate every assert. A theory keeps one body and reports each letter separately when it fails. I also considered a centring check, finding the bounding box of the light pixels and comparing it with the tile's middle. That assumes an alignment these lines never state, so I leave it out.

For the far side, I read pixel (Width - 2, 0) and expect the same 38 to 42 as the left. The mirror of column 1 is used, not the last column. Column 1 was probably chosen to stay off the very edge, so the same margin on the right is the fair comparison. A vertical gradient gives both ends of the top row the same shade. For example, with "I" on a tile where the left top reads red 42, a gradient drawn only over the left half would leave the right top at whatever the background is. Today that passes. After the change it fails the new range.

For the blank tile I set `tile.Text = ""`, paint, and first require `Brightest(bitmap) <= LightPixel`. Today nothing fails if a blank tile still draws something in ivory. After the change, a stray ivory pixel fails the test, for example a leftover letter painted from a cached value, or red 255 and blue 240 giving 495.

Next I walk down column 1 and check that the red falls. A naive "no higher than the previous row plus one" would let the red creep up by one level per row forever. So I track the lowest red seen so far and require each row to be at most one above it. That one level of slack allows for rounding between neighbouring rows of a linear gradient. For instance, reds of 42, 41, 41, 42, 40 pass, because 42 is within one of the running low of 41. Reds of 42, 40, 43 fail at the third row, because 43 is three above the low of 40.

The blank test repeats the top and bottom ranges on column 1, 38 to 42 and 0 to 3. An empty tile must still paint the same gradient ends as a lettered one. These are the same bounds the letter test uses, not looser ones.

Column 1 of a blank tile carries no glyph, so the falling check cannot be upset by letter pixels. That is why the check lives in the blank test, not the letter test. In the letter test a wide glyph could reach column 1. The failure message in the letter test now names the letter, so a failure on "I" is told apart from one on "Q". The assertion itself, `Brightest(bitmap) > LightPixel`, is the same as the old `brightest > 400`.

The file header says the tests cover how a game letter tile is painted, and I extend it to mention the blank tile. Nothing else changes in the title screen, help and about tests. They use `Ui.When` and `Ui.Done`, and the painting tests touch neither, so `Dispose` calling `Ui.Reset` is still correct for them. The bitmaps are still not disposed, as before; the tests are short-lived and this matches the existing style. The theory cases each build their own `Form1` inside a `using`, as the single fact did.

@@ -1,6 +1,7 @@
 /*
  * Tests the title screen, the help and about forms it opens, and how a game letter tile is
- * painted. Each form test registers a handler with Ui.When before the click that opens the form,
+ * painted, both with a letter on it and blank. Each form test registers a handler with Ui.When
+ * before the click that opens the form,
  * because that click waits until the form closes. The handler reads labels and then presses Back
  * or Exit, which closes the form and lets the test go on. Ui.Done checks that every expected form
  * came and that no handler threw. Dispose resets Ui, so a failed test leaves no pending
@@ -18,6 +19,10 @@
 {
     public class TitleScreenTests : IDisposable
     {
+        // Red plus blue above this marks a light pixel: the gradient reaches at most 42 + 42 = 84,
+        // so only letter pixels with both channels high can pass it.
+        private const int LightPixel = 400;
+
         public void Dispose()
         {
             Ui.Reset();
@@ -95,20 +100,17 @@
             Assert.False(shown.Visible);
         }
 
-        [Fact]
-        public void LetterTilesArePaintedDarkWithIvoryLetters()
+        [Theory]
+        [InlineData("W")]
+        [InlineData("I")]
+        [InlineData("Q")]
+        public void LetterTilesArePaintedDarkWithIvoryLetters(string letter)
         {
             using (Form1 game = new Form1())
             {
                 Control tile = Ui.Get<Control>(game, "btnLetter1");
-                tile.Text = "W";
-                Bitmap bitmap = new Bitmap(tile.Width, tile.Height);
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    // OnPaint is called through reflection onto an offscreen bitmap, so the tile
-                    // never needs a window on screen.
-                    Ui.Call(tile, "OnPaint", new PaintEventArgs(graphics, tile.ClientRectangle));
-                }
+                tile.Text = letter;
+                Bitmap bitmap = Paint(tile);
 
                 // Top to bottom from (42, 42, 42) to (0, 0, 11); the letter is the brightest part.
                 Color top = bitmap.GetPixel(1, 0);
@@ -118,14 +120,58 @@
                 Assert.InRange(top.R, 38, 42);
                 Assert.InRange(bottom.R, 0, 3);
                 Assert.InRange(bottom.B, 9, 13);
-                // Red plus blue marks a light pixel: the gradient reaches at most 42 + 42 = 84, so
-                // only letter pixels with both channels high can pass 400.
-                int brightest = 0;
-                for (int x = 0; x < tile.Width; x++)
-                    for (int y = 0; y < tile.Height; y++)
-                        brightest = Math.Max(brightest, bitmap.GetPixel(x, y).R + bitmap.GetPixel(x, y).B);
-                Assert.True(brightest > 400, "no ivory letter on the tile");
+                // The gradient runs top to bottom, so the far column starts at the same shade.
+                Color topRight = bitmap.GetPixel(tile.Width - 2, 0);
+                Assert.InRange(topRight.R, 38, 42);
+                Assert.True(Brightest(bitmap) > LightPixel, "no ivory letter on the tile for " + letter);
             }
+        }
+
+        [Fact]
+        public void BlankTilesShowOnlyTheDarkGradient()
+        {
+            using (Form1 game = new Form1())
+            {
+                Control tile = Ui.Get<Control>(game, "btnLetter1");
+                tile.Text = "";
+                Bitmap bitmap = Paint(tile);
+
+                // Without a letter nothing on the tile may count as light.
+                Assert.True(Brightest(bitmap) <= LightPixel, "a blank tile shows a light pixel");
+                // Down the left side the red only falls; one level above the lowest red so far is
+                // allowed for rounding between neighbouring rows.
+                int lowest = bitmap.GetPixel(1, 0).R;
+                for (int y = 1; y < tile.Height; y++)
+                {
+                    int red = bitmap.GetPixel(1, y).R;
+                    Assert.True(red <= lowest + 1, "the red rises at row " + y);
+                    lowest = Math.Min(lowest, red);
+                }
+                Assert.InRange(bitmap.GetPixel(1, 0).R, 38, 42);
+                Assert.InRange(bitmap.GetPixel(1, tile.Height - 1).R, 0, 3);
+            }
+        }
+
+        // OnPaint is called through reflection onto an offscreen bitmap, so the tile never needs a
+        // window on screen.
+        private static Bitmap Paint(Control tile)
+        {
+            Bitmap bitmap = new Bitmap(tile.Width, tile.Height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                Ui.Call(tile, "OnPaint", new PaintEventArgs(graphics, tile.ClientRectangle));
+            }
+            return bitmap;
+        }
+
+        // The largest red plus blue of any pixel on the bitmap.
+        private static int Brightest(Bitmap bitmap)
+        {
+            int brightest = 0;
+            for (int x = 0; x < bitmap.Width; x++)
+                for (int y = 0; y < bitmap.Height; y++)
+                    brightest = Math.Max(brightest, bitmap.GetPixel(x, y).R + bitmap.GetPixel(x, y).B);
+            return brightest;
         }
     }
 }
